The menu tests describe which buttons are visible in two different ways. Reading the state is one shared call that reports the four buttons in a fixed order. Setting a state is done by hand in each test, with its own list of names. A test should be able to set a screen in the same terms it checks one, with the button order written down only once.

Today `Shown()` builds its own inline array of the four names, "ButtonNew", "ButtonScore", "ButtonQuit" and "ButtonBack". It maps each one to `GameObject.Find(name).renderer.enabled`, so a caller gets a four-element bool array in that order. The score board tests already depend on that order when they compare against arrays such as `{ false, false, false, true }`. The opposite step has no helper. `BackLeavesTheScoreBoard` sets up the score board screen with a foreach over a second inline array holding only the first three names, then makes a separate `Find` call to show Back. The names therefore appear twice. The setup also takes a different form from the check three lines below it, even though both describe the same four flags. Another test that needs a particular screen would have to write a third copy, and those copies could drift out of step with `Shown()`.

I plan to move the names into one static readonly array. `Shown()` will read from it, and a companion `Show(params bool[])` will write `renderer.enabled` for each name in the same order. The setup in `BackLeavesTheScoreBoard` then becomes `Show(false, false, false, true)`, which is the same literal the score board tests use when they assert that screen. I could instead have copied `Shown()`'s array into the test, or kept the loop and pointed it at the shared names. Either way the setup would still be a statement about names instead of about a screen, so the two arrays would stay in different shapes. `Menu()` also hides Back by hand before its first frame. I leave that alone because it runs before Start. Rewriting it through `Show` would also set the other three flags explicitly. Those flags are probably true by default already, but that still needs checking, and it is not worth changing the setup that every test starts from.

`Show` asserts that it receives exactly as many flags as there are buttons. A three-element call would otherwise fail with an index error partway through. Using xunit's `Assert.Equal` keeps the failure in the style the file already uses. `Shown()` keeps its name, its return type and its order, so `MenuTests.Shown()` in the score board tests still returns the same array.

Here are two worked cases. After `Menu()`, `Shown()` returns `{ true, true, true, false }` both before and after the change, because only its source of names moves. In the Back test, the current code leaves the screen as New, Score and Quit hidden with Back shown. `Show(false, false, false, true)` produces the same four values.

The test also becomes a little sharper. It now asserts `{ false, false, false, true }` right after setting the screen and before the click. If the setup ever failed to take effect, the final `{ true, true, true, false }` check could pass without the click having done anything. That intermediate check pins down that the click on Back is what restores the three buttons and hides Back. The `phpScore.mamData` check and the final array stay as they are.

@@ -30,9 +30,20 @@
 		PlayerLoop.Frame(0.5f);
 	}
 
+	// The four menu buttons, in the order Shown reports them and Show sets them.
+	static readonly string[] Buttons = { "ButtonNew", "ButtonScore", "ButtonQuit", "ButtonBack" };
+
 	internal static bool[] Shown()
 	{
-		return new[] { "ButtonNew", "ButtonScore", "ButtonQuit", "ButtonBack" }.Select(name => GameObject.Find(name).renderer.enabled).ToArray();
+		return Buttons.Select(name => GameObject.Find(name).renderer.enabled).ToArray();
+	}
+
+	// Sets which buttons are shown, one flag per button in the same order as Shown, so a test
+	// states a screen the same way it checks one.
+	internal static void Show(params bool[] shown)
+	{
+		Assert.Equal(Buttons.Length, shown.Length);
+		for (int i = 0; i < Buttons.Length; i++) GameObject.Find(Buttons[i]).renderer.enabled = shown[i];
 	}
 
 	[Fact]
@@ -95,8 +106,8 @@
 		Menu();
 		phpScore.mamData = true;
 		// Sets the state the score board shows: the three buttons hidden and Back shown.
-		foreach (string name in new[] { "ButtonNew", "ButtonScore", "ButtonQuit" }) GameObject.Find(name).renderer.enabled = false;
-		GameObject.Find("ButtonBack").renderer.enabled = true;
+		Show(false, false, false, true);
+		Assert.Equal(new[] { false, false, false, true }, Shown());
 		PlayerLoop.Click(GameObject.Find("ButtonBack"));
 		Assert.False(phpScore.mamData);
 		Assert.Equal(new[] { true, true, true, false }, Shown());
